Rebuilding the text stamp libraries leaves them out of step with the user's packages. A colour package that fails to load, or has no colour list, breaks the colour rebuild, although missing font packages are already skipped. A colour or font found in more than one package gets a swatch per copy. And once the package behind the chosen colour or font is gone, the preview keeps showing it, and no font template shows a check. After a rebuild, each colour and font should appear once, and the preview should fall back to the starting white or the default font when its choice no longer exists.

Today RegenerateColorTemplates walks UserData.TextColorPackages, loads each one with ALibrary.LoadPackage and goes straight into textColorPackage.Colors. A package that cannot be loaded, or one that has no colour list, makes that foreach fail. The failure comes after DestroyColorTemplates and after IsBuildingTemplates is set to true, so the grid is left half built and the building flag is never cleared. The font side already guards this case: RegenerateFontTemplates skips a package when it is null or has a null Fonts list. The colour side should skip such packages in the same way, so one bad package costs only its own swatches.

The second gap is repeats. addColorToTemplate and addFontToTemplate add a template for every entry they get. The only filter is the null check for fonts. If a white swatch is in two colour packages, the grid shows two identical swatches. The same holds for a font that is in two font packages, or for DefaultFont when a package also lists it. That font then gets one template up front at index 0 and another later in the list. Repeated fonts also give the check mark an odd path. Both templates match CurrentFont, so doFontCheckButtonCheck runs twice and the check lands on whichever copy comes last. I want each colour and each font to show once, at its first position.

The third gap is about what the preview shows after a rebuild. CurrentColor and CurrentFont are set only by the click handlers (and by Awake). A rebuild never checks them. addFontToTemplate does check the template whose label font equals CurrentFont, which keeps the check across rebuilds. If the package behind that font is gone, though, no template matches and nothing is checked, yet UpdatePreviewLabel keeps using the old font. OnClick_AddText hands PreviewLabel to the stamp template, so a stamp can still be made in a font or colour the user no longer has. There is also a smaller flaw: DestroyFontTemplates clears the list but leaves SelectedFontButton pointing at a template that is about to be destroyed. So I cannot use that field to ask whether the rebuild found the current font.

For the repeats, I will skip an entry when the list already holds a template for the same value. I will use two small helpers that walk TextColorTemplates and TextFontTemplates. The colour one compares each template's Color, and the font one compares each template's Label.trueTypeFont. That is the same field the existing CurrentFont check and OnClick_FontTemplate use as the font's identity. I do this check inside addColorToTemplate and addFontToTemplate rather than in the loops, because it sits next to the existing null guard and runs before Instantiate. A skipped entry therefore never takes a dispatcher Index. The rule that Index equals list position, which the click handlers rely on when they index into the lists, still holds.

I considered filtering repeats by package name instead. That would not catch DefaultFont being listed in a package, and it would not catch one colour shared by two packages. Those are exactly the cases that matter, so comparing values is the right test. The lists are small swatch grids, so a linear scan for each entry costs nothing worth a set.

CheckIndex needs care. It rises once for every font the inner loop sees, whether or not a template is added, and it decides when ChangeLabel and the caution label take over from DefaultLabel. I leave the increment where it is, after every addFontToTemplate call. A repeated font that is skipped still moves the count, just as a null font already does. That keeps the caution label tied to the font's position in the packages, not to how many templates happen to exist. The comment beside the increment and the doc comment on CheckIndex both need to say that repeats count too, or they become misleading.

For the font fallback, DestroyFontTemplates will also set SelectedFontButton to null. After the rebuild loop, SelectedFontButton is then non-null exactly when addFontToTemplate found and checked the template for CurrentFont. If it is still null and CurrentFont is not DefaultFont, I set CurrentFont to DefaultFont. If the first template holds DefaultFont, which is where RegenerateFontTemplates always puts it when it is not null, I check that template through doFontCheckButtonCheck. Then I call UpdatePreviewLabel. I do not route this through OnClick_FontTemplate(0). When DefaultFont is null, index 0 would be some package font, and the fallback should mean "the default", not "whatever comes first".

When CurrentFont already equals DefaultFont, the fallback does nothing. That covers the Awake state, and also the case where DefaultFont is null and CurrentFont is null with it. Nothing changes there compared to today.

For colour there is no check sprite on a TextColorTemplate that I can rely on, so the fallback only concerns the preview. The starting colour is Color.white, set in the CurrentColor initializer and pushed to the preview by Awake through UpdatePreviewLabel. After the colour loop, if CurrentColor is not white and no swatch carries it any longer, I set it back to Color.white and call UpdatePreviewLabel. I deliberately exempt white itself. Awake calls OnClick_Color right away. If I required white to be among the swatches, a user without a white swatch would have the preview reset to the same white on every rebuild, which gains nothing.

A short example for colours. Say UserData.TextColorPackages names two packages, the first holding red, green and white and the second holding white and blue. Today the grid gets five swatches with Index 0 to 4, and white is at 2 and again at 3. With the change it gets four: red 0, green 1, white 2, blue 3. Clicking Index 3 now gives blue, matching what the user sees in that slot. If the user had picked green and the first package is then dropped, a rebuild today leaves the preview green. With the change the grid holds white and blue, and the preview goes back to white.

For fonts, say DefaultFont is the first template and a package lists a font named Brush and then DefaultFont again. Today there are three templates: Default at 0, Brush at 1, and a second Default at 2. If CurrentFont is the default, the check ends on index 2. With the change there are two templates, Default at 0 and Brush at 1, and the check sits on index 0. CheckIndex still reaches 2 after that package, so the next package's first font gets ChangeLabel as it does today. If Brush was selected and its package is then removed, the rebuild finds no match. The preview switches to the default font, and template 0 shows the check.

One limit remains. Awake opens only the Color tab, so the font fallback runs the next time the Font tab is rebuilt, not at startup. Until then the preview still holds whatever font was current. That matches when font templates are built at all, and it avoids loading every font package just to validate the choice.

Tests should pin down a few things. A null colour package, or one with null Colors, yields swatches from the other packages and leaves IsBuildingTemplates false. A colour or font repeated across packages yields one template, and the dispatcher indices stay contiguous from 0. A repeated font still advances the caution threshold. After removing the package of the picked colour or font and reopening its tab, the preview reads white or the default font, and exactly one font template is checked. Picking a red swatch and a font named Brush, then rebuilding with the same packages, must still leave the preview red and in Brush, since neither was removed.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// Counts package fonts during a RegenerateFontTemplates pass, then resets to 0. With
 	/// ChangeLabelIndex 2, the default font and the first two package fonts are added at counts 0,
-	/// 0 and 1 and get DefaultLabel; the third, at count 2, gets ChangeLabel.
+	/// 0 and 1 and get DefaultLabel; the third, at count 2, gets ChangeLabel. Null fonts and fonts
+	/// already listed add no template but still count, so the caution follows package position.
 	/// </summary>
 	public int CheckIndex;
 
@@ -196,8 +197,25 @@
 		TextColorTemplates.Clear();
 	}
 
+	private bool HasColorTemplate(Color color)
+	{
+		foreach (TextColorTemplate textColorTemplate in TextColorTemplates)
+		{
+			if (textColorTemplate.Color == color)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void addColorToTemplate(Color color)
 	{
+		// A colour found in more than one package keeps only its first swatch and uses no Index.
+		if (HasColorTemplate(color))
+		{
+			return;
+		}
 		GameObject newTemplateObj = UnityEngine.Object.Instantiate(ColorTemplatePrefab.gameObject) as GameObject;
 		// Setting parent keeps world scale, so local scale is reset to one afterwards.
 		newTemplateObj.transform.parent = ColorTemplateGrid.transform;
@@ -219,10 +237,22 @@
 		foreach (string packageName in UserData.TextColorPackages)
 		{
 			TextColorPackage textColorPackage = ALibrary.LoadPackage<TextColorPackage>("Packages/TextColorPackages/", packageName);
+			// Packages that are missing or have no colour list are skipped.
+			if (textColorPackage == null || textColorPackage.Colors == null)
+			{
+				continue;
+			}
 			foreach (Color color in textColorPackage.Colors)
 			{
 				addColorToTemplate(color);
 			}
+		}
+		// A colour whose package is gone has no swatch left, so the preview goes back to the
+		// starting white. White itself is kept even without a swatch.
+		if (CurrentColor != Color.white && !HasColorTemplate(CurrentColor))
+		{
+			CurrentColor = Color.white;
+			UpdatePreviewLabel();
 		}
 		ColorTemplateGrid.Reposition();
 		ColorTemplateScrollView.ResetPosition();
@@ -254,12 +284,26 @@
 			UnityEngine.Object.Destroy(textFontTemplate.gameObject);
 		}
 		TextFontTemplates.Clear();
+		// The check is set again only if a rebuilt template holds the current font.
+		SelectedFontButton = null;
+	}
+
+	private bool HasFontTemplate(Font font)
+	{
+		foreach (TextFontTemplate textFontTemplate in TextFontTemplates)
+		{
+			if (textFontTemplate.Label.trueTypeFont == font)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void addFontToTemplate(Font font)
 	{
-		// Null fonts get no template and use no Index.
-		if (font == null)
+		// Null fonts and fonts already listed get no template and use no Index.
+		if (font == null || HasFontTemplate(font))
 		{
 			return;
 		}
@@ -304,11 +348,22 @@
 			foreach (Font font in textFontPackage.Fonts)
 			{
 				addFontToTemplate(font);
-				// The count also rises for null fonts, which add no template.
+				// The count also rises for null and repeated fonts, which add no template.
 				CheckIndex++;
 			}
 		}
 		CheckIndex = 0;
+		// No template matched the current font, so its package is gone; the preview falls back
+		// to the default font, checked at index 0 when it is listed there.
+		if (SelectedFontButton == null && CurrentFont != DefaultFont)
+		{
+			CurrentFont = DefaultFont;
+			if (TextFontTemplates.Count > 0 && TextFontTemplates[0].Label.trueTypeFont == DefaultFont)
+			{
+				doFontCheckButtonCheck(TextFontTemplates[0]);
+			}
+			UpdatePreviewLabel();
+		}
 		FontTemplateGrid.Reposition();
 		FontTemplateScrollView.ResetPosition();
 		base.IsBuildingTemplates = false;
